The leaderboard's time formatter only guards against negative times. An infinite time, or any time of more than about 248 days (21474836.48 s), still reaches the integer conversions. Past the int range the result is unspecified, so the label can show things like negative minutes or a "-48" hundredths field. Very large times should show their real digits. A time that cannot be shown at all, such as infinity, should give the same single space that empty rows get. Ordinary race times must keep the exact digits they show today, including the truncation of hundredths.

The formatter turns a float number of seconds into minutes:seconds:hundredths. The only check before the arithmetic is `time >= 0`. Hundredths come from `(int)(time * 100.0f) % 100`. Seconds come from `(int)(time % 60)` and minutes from `(int)(time / 60)`. Each field is padded with `ToString("00")`. Negative values, including the -1 used for empty rows, skip the branch and leave the single space.

The guard lets two kinds of input through that the integer casts cannot handle. Positive infinity passes `time >= 0`. So does any finite time large enough that `time * 100.0f` goes past int.MaxValue, which happens from about 21474836.48 seconds on. In C#'s default unchecked context, converting an out-of-range float to int gives an unspecified value. On common x86 and x64 runtimes that value is typically int.MinValue, but nothing promises it. Infinity is worse still: `time % 60` is NaN, so the seconds cast is also unspecified. NaN itself is already handled, because `NaN >= 0` is false.

Take 30000000 seconds as an example. It is exactly representable as a float. The product 3000000000 overflows int. If the cast yields int.MinValue, hundredths becomes -2147483648 % 100, which is -48. Seconds is 0, because 30000000 divides evenly by 60. Minutes is 500000. The label reads "500000:00:-48", a minus sign inside a time. For positive infinity, all three casts are unspecified. A typical outcome is a string of negative numbers that looks nothing like a time.

I want both problems handled in the formatter itself. Every time setter funnels through it: RaceEntry.SetTotalTime, both Record setters and the two time setters in Results. A sentinel such as float.MaxValue for "no record", or a total built by division that comes out infinite, should not depend on each caller remembering to clamp it first. I expect the subclasses read record times back from PlayerPrefs and pass them straight in, but that still has to be checked. Either way, fixing the conversion at the single place where it happens covers all of them.

The first idea the code suggests is to compute everything in double precision from one total count of hundredths. I am rejecting that because it changes ordinary results. On runtimes that round `time * 100.0f` to single precision, that rounding often pulls a slightly-below value back up to a whole number. Consider 1.13f. Its float value is about 1.1299999952, and the single-precision product rounds to exactly 113.0, so today it shows "00:01:13". The same product in double is about 112.9999995, which truncates to 112 and would show "00:01:12". Players would see recorded times change by a hundredth for no visible reason. So the hundredths count must keep coming from the same single-precision product.

The approach is to keep the product exactly as it is but store it in a float local, then hold the count in a long instead of an int. A long holds any product below 2^63, so the overflow boundary moves from about 21 million seconds to about 9.2e16 seconds. That is far beyond anything the game produces. Seconds and minutes keep their existing formulas and only widen to long. For any time below the old overflow point, every field therefore gets exactly the value it gets now.

For the bound I compare `scaledTime < (float)long.MaxValue`. The float conversion of long.MaxValue rounds to exactly 2^63. Any float strictly below 2^63 is at most 2^63 minus 2^39, which fits in a long, so the cast under the check is always defined. The test also covers infinity without a separate `float.IsInfinity` call: if time is infinite, the product is infinite, and `inf < 2^63` is false. The same holds for huge finite times such as float.MaxValue, whose product overflows to infinity. NaN never reaches this point because the outer `time >= 0` still rejects it.

The minutes field stays in range too. The check ensures time is below about 9.2e16, so `time / 60` is below about 1.5e15 and fits comfortably in a long. The seconds value `time % 60` is in [0, 60) for any time that passes the check, so its cast is never at risk. Only the hundredths and minutes fields needed the wider type, but all three fields become long so the concatenation stays uniform. `long.ToString("00")` pads exactly as the int version does.

What should a time that fails the bound show? The formatter already has a convention for "no time to show": the single space that negative values produce. Infinity and times past 2^63 hundredths have no digits worth displaying, so they get that same space. Callers already treat a blank label as the empty state, so no setter needs to change. The comment above `formattedTime` and the header comment should both say that non-finite and unrepresentably large times also give the space. Otherwise the documentation keeps implying that only negatives do.

Now the 30000000-second example under the new lines. The single-precision product is exactly 3000000000, which is below 2^63, so the branch runs. Hundredths is 3000000000 % 100, which is 0. Seconds is 0 and minutes is 500000, giving "500000:00:00". For positive infinity the product is infinite, the bound check fails, and the result is " ". For float.MaxValue the product also overflows to infinity, so it also gives " ".

For ordinary inputs nothing moves. The documented example 83.456 still multiplies to roughly 8345.6 in single precision and truncates to 8345, giving hundredths 45. Seconds is 23 and minutes is 1, so the result is "01:23:45". 3600 still produces "60:00:00", because minutes keep not wrapping at 60. An input of -1 still returns " " without entering the branch, so empty rows look the same.

Beyond the formatter body and its comments, nothing else in the class has to change. The method name and signature stay the same, so the setters and the subclasses compile as they are. The Identifiers keys are untouched, so stored records keep their format. The extra `if` nests the existing lines one level deeper, and the truncation comment moves inside with them, so it still sits next to the hundredths line it describes.

A test should pin down both the unchanged and the repaired cases. Unchanged: 83.456f gives "01:23:45", 3600f gives "60:00:00", -1f gives " " and float.NaN gives " ". Repaired: float.PositiveInfinity and float.MaxValue each give " ", and 30000000f gives "500000:00:00". It is also worth checking that a value below the old int limit, such as 20000000f, produces the same digits as before. That shows the widening did not disturb times the old code handled correctly.

One limitation I am accepting: for times in the tens of millions of seconds, the float itself no longer carries hundredths precisely. The last field there reflects float spacing rather than a real measurement. That was equally true before. The goal is a well-formed, non-negative time that matches what the float holds, not extra precision the input never had.

@@ -3,7 +3,8 @@
  * three serializable groups of UILabels. Each group is configured in the Inspector with
  * TransformLocationInfo entries and resolves its labels in Initialize through
  * Helpers.FindComponent. After that, its setters write label text, and most of them skip a label
- * that was not found. Times are given in seconds and shown as minutes:seconds:hundredths.
+ * that was not found. Times are given in seconds and shown as minutes:seconds:hundredths; a time
+ * that cannot be shown, such as a negative, NaN or infinite one, gives a single space instead.
  * Initialize must run before any setter, or every label stays null.
  */
 using UnityEngine;
@@ -14,18 +15,29 @@
     public static string ConvertTimeToFormattedString(float time)
     {
         // Negative times, such as the -1 used for empty rows, produce a single space instead of a
-        // time.
+        // time. So do NaN, infinity and any time whose count of hundredths would not fit in a
+        // long, since no digits can be shown for them.
         string formattedTime = " ";
 
         if (time >= 0)
         {
-            // The last field is hundredths, truncated like the others: 83.456 gives "01:23:45".
-            int hundredths = (int)(time * 100.0f) % 100;
-            int seconds = (int)(time % 60);
-            // Minutes do not wrap at 60, so 3600 s shows as "60:00:00".
-            int minutes = (int)(time / 60);
-
-            formattedTime = minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + hundredths.ToString("00");
+            // The count of hundredths comes from the same single-precision product as always, so
+            // ordinary times keep their digits, but it is held in a long instead of an int. An int
+            // overflows from about 21474836.48 s on, and converting an out-of-range float to an
+            // integer gives an unspecified value. Infinity fails this test because its product
+            // is infinite as well.
+            float scaledTime = time * 100.0f;
+
+            if (scaledTime < (float)long.MaxValue)
+            {
+                // The last field is hundredths, truncated like the others: 83.456 gives "01:23:45".
+                long hundredths = (long)scaledTime % 100;
+                long seconds = (long)(time % 60);
+                // Minutes do not wrap at 60, so 3600 s shows as "60:00:00".
+                long minutes = (long)(time / 60);
+
+                formattedTime = minutes.ToString("00") + ":" + seconds.ToString("00") + ":" + hundredths.ToString("00");
+            }
         }
             
         return formattedTime;
